While an NPC dialogue is open, the speech bubble copies every tiny shift of the talk point, so small movements of the speakers make the text wobble. The bubble should hold still through slight drift, still follow real movement smoothly, and start each conversation in the right place.

While the dialogue UI is visible, Update computes talkPos through GetTalkPosition and hands it straight to the bubble's UpdatePosition on every frame. Nothing sits between the two, so any change in the computed point, however small, becomes a change in the bubble. The comment on cachedTalkPosition already speaks of a remembered talk point meant to calm the overhead UI during dialogue, but this path passes the live value.

I want a small dead zone around a held point, with a radius of 0.1 units. While the live point stays inside it, the held point does not move. Once the live point leaves it, the held point moves only by the excess distance. Snapping to the live point on leaving would be simpler, but a walking speaker would then drag the bubble along in visible 0.1 hops. I also considered skipping UpdatePosition when nothing moved. I prefer to keep calling it each frame, because the component probably projects a world position to the screen and may need the call when the camera moves; that would have to be checked before dropping it.

With a held point of (3.5, 0, 0), a live point of (3.54, 0, 0) moves the bubble to 3.54 on x today; with the dead zone it stays at 3.5. If the live point then goes to (4.5, 0, 0), today the bubble goes to 4.5. With the dead zone the distance is 1.0, the excess is 0.9, and the bubble goes to 4.4. The cost is that the bubble can rest up to 0.1 away from the exact point, which I accept for steadier text.

A point held from an earlier conversation must not leak into the next one, so I clear hasCachedTalkPosition where IsShow turns from false to true. That covers every way the previous dialogue could have ended, and the first frame takes the live point exactly. A test should pin down that first-frame placement, no movement inside the radius, a trailing distance of 0.1 after a larger move, and a fresh start when the dialogue reopens elsewhere.

@@ -3,7 +3,8 @@
  * talks to it. When the model finishes loading, it copies the map config id and guidance NPC id
  * from the spawner; both stay 0 until then. Each frame, Update checks whether the dialogue UI is
  * visible and uses IsShow as an edge flag, so OnShowName and OnCloseName run once per change.
- * While the dialogue is visible, it moves the bubble each frame. Dialogue option events either
+ * While the dialogue is visible, the bubble trails the talk point each frame and ignores drift
+ * inside a small dead zone. Dialogue option events either
  * release the guidance lock or hand guidance to a single managed NPC, and destruction gives back
  * the spawner's active dialogue id.
  */
@@ -48,7 +49,10 @@
 
         private NpcDialogueComponent npcDialogueComponentCache = null;
 
-        /// <summary>对话缓存的接话点，避免对话阻塞时连续刷新上头UI</summary>
+        /// <summary>接话点死区半径，位移不超过该值时气泡保持不动</summary>
+        private const float TalkPositionDeadZone = 0.1f;
+
+        /// <summary>对话缓存的接话点，避免微小位移引起气泡抖动</summary>
         private Vector3 cachedTalkPosition = Vector3.zero;
 
         /// <summary>是否已缓存接话点</summary>
@@ -210,12 +214,25 @@
                 if (IsShow == false)
                 {
                     IsShow = true;
+                    // Each dialogue starts from the live talk point, not one held from earlier.
+                    hasCachedTalkPosition = false;
                     OnShowName();
                 }
                 var talkPos = GetTalkPosition();
+                if (!hasCachedTalkPosition)
+                {
+                    cachedTalkPosition = talkPos;
+                    hasCachedTalkPosition = true;
+                }
+                // Only the distance beyond the dead zone is followed, so the bubble trails smoothly.
+                float excess = Vector3.Distance(cachedTalkPosition, talkPos) - TalkPositionDeadZone;
+                if (excess > 0f)
+                {
+                    cachedTalkPosition = Vector3.MoveTowards(cachedTalkPosition, talkPos, excess);
+                }
                 // The null-conditional call means no bubble movement until OnShowName has assigned
                 // the component.
-                bubbleMessageComponent?.UpdatePosition(talkPos);
+                bubbleMessageComponent?.UpdatePosition(cachedTalkPosition);
             }
             else
             {
